The loot parameters carry a Level plus optional MinLevel and MaxLevel that are described as a minimum and maximum for Level and ignored when 0. Nothing on the parameters applies those bounds, though. Each generator that reads the level has to rebuild the "ignore if 0, otherwise bound" rule itself, and nothing stops a caller from setting a minimum above the maximum. I want the parameters to give the bounded level directly and to state which bound wins in a conflict. Setting both bounds at once should reject an inverted range. Existing callers must keep working unchanged.

The parameter object is a plain bag of auto-properties. `Level` holds the derelict level, and `MinLevel` and `MaxLevel` are documented as "effectively a minimum for Level" and "effectively a maximum for Level", each "Ignored if its 0". Those comments promise behaviour the type does not provide. Reading `Level` returns whatever was assigned, whatever the bounds say. The bounds only take effect if every consumer remembers to apply them, in the right order, with the right meaning of "unset".

I know the equipment generator tests `_loot.MaxLevel > 0` and keeps a copy of `MinLevel` before changing things. So at least one consumer applies the bounds by hand, and it treats a non-positive value as "not set". Any new consumer, such as a habitation or quest generator, has to repeat that logic or quietly ignore the bounds. That is the gap. The rule for what the bounded level is belongs with the data that defines it.

I'm adding a read-only `ClampedLevel` that returns `Level` bounded by the two limits. It sits on a public `ClampLevel(int level)` that applies the same bounds to any value, since a generator may compute a candidate level from something other than `Level` and still want it bounded. A `HasLevelRange` flag lets a caller skip range work when neither bound is set. I'm also adding `SetLevelRange(minLevel, maxLevel)`, which assigns both bounds together and throws `ArgumentOutOfRangeException` when both are set and the minimum is greater than the maximum. The raw properties stay settable exactly as today, so the object initializers and property assignments elsewhere compile and behave the same.

I considered a different approach, in which the `Level` getter clamps its own value. That would silently change what existing readers get. The equipment generator would then apply bounds to a value that is already bounded, which is harmless in itself. But a caller that relies on reading back exactly what it wrote would break, and the setter would no longer round-trip. A separate property keeps `Level` raw and makes the bounded view explicit. I considered validating in the `MinLevel` and `MaxLevel` setters too. That fails because callers usually assign the two one at a time, so the first assignment can briefly look inverted against a stale value of the other. Validation only makes sense when both arrive together, which is why it lives in `SetLevelRange` alone.

For "unset" I use `bound > 0` in a private `IsBoundSet` helper. That matches the `> 0` test the equipment generator probably uses, and it treats a stray negative the same as 0 instead of letting it drag the level down. The comments on `MinLevel` and `MaxLevel` say "Ignored if its 0 or less" so the text matches the code.

Conflicting bounds need a defined answer, because the raw setters still allow them. `ClampLevel` applies the minimum first and the maximum second, so when `MinLevel > MaxLevel` and both are positive, the result is `MaxLevel`. I'm documenting that on `MaxLevel` and on `ClampLevel` so nobody has to read the method body to find out. Rejecting inverted ranges only in `SetLevelRange`, and not in `ClampLevel`, keeps the read path free of exceptions. A generator halfway through rolling loot should not crash on odd bounds.

Here are some worked values. With `Level = 3`, `MinLevel = 5` and `MaxLevel = 0`, today `Level` reads 3, and only a consumer that applies the bound gets 5. With the new members `ClampedLevel` is 5, `HasLevelRange` is true, and `Level` still reads 3. With `Level = 12`, `MinLevel = 5` and `MaxLevel = 10`, `ClampedLevel` is 10. With both bounds at their defaults, `Level = 7` gives `ClampedLevel = 7` and `HasLevelRange = false`.

For the inverted case, set `MinLevel = 8` and `MaxLevel = 4` directly and call `ClampLevel(6)`. The value is first raised to 8 and then capped to 4, so the result is 4. Calling `SetLevelRange(8, 4)` throws and leaves both properties unchanged, because the check runs before either assignment. `SetLevelRange(8, 0)` and `SetLevelRange(0, 4)` are accepted, since an unset bound cannot conflict with anything.

No other code needs to change for this to be useful. The equipment generator can move to `ClampedLevel` later, but its hand-rolled logic stays correct as it is. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. I'm writing property getters as full `get { return ...; }` blocks and passing the parameter name as a string literal. That keeps to the style of the surrounding code and doesn't assume newer language features.

Tests should cover several cases. The first is `ClampLevel` with no bounds, with only a minimum, with only a maximum, and with both. The next is the inverted case returning `MaxLevel`. Then negative bounds should be treated as unset. `HasLevelRange` should flip correctly for each combination. `SetLevelRange` should throw on an inverted pair and leave `MinLevel` and `MaxLevel` untouched afterwards, and it should accept zero on either side. Finally, a test should check that `Level` still returns the raw assigned value when it lies outside the bounds.

@@ -51,17 +51,51 @@
         /// <summary>
         /// Derelict level where the item was picked up
         /// </summary>
+        /// <remarks>
+        /// This is the raw value. Read ClampedLevel to get it bounded by MinLevel and MaxLevel
+        /// </remarks>
         public int Level { get; set; }
 
         /// <summary>
-        /// Minimum derelict level where the item was picked up. This is effectively a minimum for Level. Ignored if its 0
+        /// Minimum derelict level where the item was picked up. This is effectively a minimum for Level. Ignored if its 0 or less
         /// </summary>
         public int MinLevel { get; set; }
 
         /// <summary>
-        /// Maximum derelict level where the item was picked up. This is effectively a maximum for Level. Ignored if its 0
+        /// Maximum derelict level where the item was picked up. This is effectively a maximum for Level. Ignored if its 0 or less.
+        /// When it conflicts with MinLevel, MaxLevel wins
         /// </summary>
         public int MaxLevel { get; set; }
+
+        /// <summary>
+        /// Whether MinLevel or MaxLevel restricts Level
+        /// </summary>
+        public bool HasLevelRange {
+            get { return IsBoundSet(MinLevel) || IsBoundSet(MaxLevel); }
+        }
+
+        /// <summary>
+        /// Level bounded by MinLevel and MaxLevel. Equal to Level when neither bound is set
+        /// </summary>
+        public int ClampedLevel {
+            get { return ClampLevel(Level); }
+        }
+
+        /// <summary>
+        /// Bounds a level by MinLevel and MaxLevel. Bounds of 0 or less are ignored.
+        /// MinLevel is applied first, so MaxLevel wins if the two conflict
+        /// </summary>
+        /// <param name="level">Level to bound</param>
+        /// <returns>The bounded level</returns>
+        public int ClampLevel(int level) {
+            if (IsBoundSet(MinLevel) && level < MinLevel) {
+                level = MinLevel;
+            }
+            if (IsBoundSet(MaxLevel) && level > MaxLevel) {
+                level = MaxLevel;
+            }
+            return level;
+        }
 
         /// <summary>
         /// Bonus to add when rolling how many drops an enemy will have. All drop chances are rolled from 0-99.999
@@ -87,5 +121,23 @@
         /// If set picks items only from this array
         /// </summary>
         public InventoryItem[] DatabaseItemsCache { get; set; }
+
+        /// <summary>
+        /// Sets MinLevel and MaxLevel together. Pass 0 for a bound that should be ignored
+        /// </summary>
+        /// <param name="minLevel">Lowest allowed level, or 0 for no minimum</param>
+        /// <param name="maxLevel">Highest allowed level, or 0 for no maximum</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when both bounds are set and minLevel is greater than maxLevel</exception>
+        public void SetLevelRange(int minLevel, int maxLevel) {
+            if (IsBoundSet(minLevel) && IsBoundSet(maxLevel) && minLevel > maxLevel) {
+                throw new ArgumentOutOfRangeException("minLevel", minLevel, "minLevel must not be greater than maxLevel");
+            }
+            MinLevel = minLevel;
+            MaxLevel = maxLevel;
+        }
+
+        private static bool IsBoundSet(int bound) {
+            return bound > 0;
+        }
     }
 }
